Graying out a large piece of UI costs more than it should. SetGray and SetGraySingle issue one atlas request per sprite, so a panel with dozens of icons from the same atlas asks for the same gray atlas dozens of times, with the name handling and allocations repeated each time. Scripts can toggle this while the UI is on screen, where the work lands in a single frame. The number of atlas requests should follow the number of different atlases in use, not the number of sprites. The visible outcome and the Lua-facing calls must stay as they are.

SetGray collects every UIWidget under a root, inactive ones included, and walks the array. A UITexture goes to SetTextureShader and a UISprite goes to SetSpriteGray. SetGraySingle has the same loop over the widgets on the root object alone. The loop treats each sprite as a separate problem, although the answer for a sprite depends only on the atlas it uses and on the gray flag.

Inside SetSpriteGray each sprite reads its atlas property twice, once for the guard and once for the name. Reading the name of a Unity object crosses into native code and allocates a new managed string. The method then tests the suffix, builds the real and gray names, creates a closure with its delegate, and hands that to ResourceManager. None of this differs between two sprites that share an atlas, except which sprite the closure holds.

Sharing an atlas is the normal case in NGUI, since atlases exist so that many sprites draw from one texture. So the cost grows with exactly the number that tends to be large. Whatever ResourceManager does for a request, probably at least a lookup by name and a callback, is repeated for every icon, and the whole burst falls inside one call from a script.

Take a root with 40 sprites, 30 on an atlas named "Icons" and 10 on one named "Common", and call SetGray with true. The present lines derive a name pair 40 times, create 40 callbacks and call CreateRuntimeAtlas 40 times: 30 times with "IconsGray" and "Icons", 10 times with "CommonGray" and "Common". With sprites collected by atlas first, the same input derives two name pairs, creates two callbacks and makes two calls. The first callback assigns its atlas to 30 sprites and the second to 10.

A mixed tree shows the other direction. Suppose three sprites use "Icons" and one uses "IconsGray", and the flag is false. Today that is four separate passes through SetSpriteGray, all arriving at the real name "Icons". Grouping yields two groups, because the current atlases are two different objects, and both still resolve to "Icons". That is one request more than the minimum, and I accept it. Merging them would mean keying on the derived name, which brings back the per-sprite string reads I want to remove.

So the key is the UIAtlas object itself. Unity objects hash and compare by identity, so a dictionary lookup per sprite allocates no strings. I read the atlas property once, keep it in a local, and skip the sprite if it is missing, which is what the guard at the top of SetSpriteGray does now. The name is read once per group, after the walk.

An alternative is to remember resolved atlases in a static table across calls. I do not want that here. A table outliving the call would hold atlases that the resource side may want to unload, and it would need rules for when an entry goes stale. A dictionary that lives only for one call has neither problem, and it already removes the repetition that matters, since the duplicates occur within a single walk.

Another tempting shortcut is to skip sprites that already sit on the wanted atlas. It looks free but it is not safe. The atlas is assigned in a callback that may run after the method returns, so a script can ask for gray and then for normal before the gray atlas arrives. At that moment the sprite still uses the normal atlas, and skipping the second request would leave the late gray callback with the last word. I therefore keep issuing a request for every atlas found, even when it looks redundant.

Because the two public methods carry identical loops, I put the walk into one private helper, ApplyGray, and let each method pass it its own array. Only the way the widgets are collected differs between them, and that line stays in each. For SetGraySingle on an object with one sprite this adds a small dictionary and a list to the work. I think that is a fair price for one code path, and the dictionary is created only when the first sprite with an atlas turns up, so an object with only a texture does not pay it.

The callback needs care. It now serves a list of sprites, and some of them may be destroyed between the request and its completion. Today each sprite has a callback to itself, so trouble with a dead sprite cannot touch its neighbours. In a shared loop an exception on one destroyed sprite would leave all the later ones in the old atlas. SetAtlas therefore tests each sprite with Unity's bool conversion before assigning, so dead ones are passed over and the rest are updated.

Closure capture is the other trap. Older C# compilers, which Unity projects of this kind often use, share one foreach variable between all closures created in the loop. If I built the callbacks directly inside the loop over the groups, a delayed callback could see the last group's list. Passing the atlas and the list as arguments to SetSpritesGray gives every request its own captured parameter, the same protection the present code gets from taking the sprite as a parameter.

Ordering shifts slightly. Textures are still switched during the walk, but the atlas requests now go out after the walk has finished, and sprites on one atlas change together in one callback. Texture shaders and sprite atlases do not depend on each other, so I see no way for this to alter the final look. Textures themselves keep their per-widget handling: their switch is a direct property assignment with no request to ResourceManager, and there is no reason to mix that into this work.

One assumption has to be checked outside this code. If ResourceManager counts each atlas request as a use that something later releases per sprite, fewer requests would upset that balance. Nothing in SetSpriteGray or SetAtlas records or releases a use, so such pairing is unlikely, but I would confirm it before relying on the lower count. A callback that never fires now affects a whole group, though the repeated requests for the same name would probably have failed alike.

A test should pin down the number of requests as well as the result. With several sprites over two atlases, gray should produce exactly two requests and leave every sprite on the gray counterpart of its own atlas. A sprite without an atlas should be left alone and produce no request. Destroying one sprite of a group before the callback runs should still let the others change. Finally, asking for gray and then normal before either callback arrives should end on the normal atlas, provided the callbacks come back in the order they were requested.

@@ -8,6 +8,7 @@
  * template under a target and sorts it above the target's panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using LuaInterface;
@@ -590,17 +591,7 @@
 
         // Only widgets on root itself are changed; SetGray also covers every descendant.
         var widgetsArray = root.GetComponents<UIWidget>();
-        foreach (var item in widgetsArray)
-        {
-            if (item is UITexture)
-            {
-                SetTextureShader(item as UITexture, gray);
-            }
-            else if (item is UISprite)
-            {
-                SetSpriteGray(item as UISprite, gray);
-            }
-        }
+        ApplyGray(widgetsArray, gray);
     }
     /// <summary>
     /// 设置组件颜色为灰度
@@ -618,17 +609,7 @@
         // Includes inactive children, so hidden widgets are already gray when shown. Only
         // UITexture and UISprite are handled; other widgets keep their colors.
         var widgetsArray = root.GetComponentsInChildren<UIWidget>(true);
-        foreach (var item in widgetsArray)
-        {
-            if (item is UITexture)
-            {
-                SetTextureShader(item as UITexture, gray);
-            }
-            else if (item is UISprite)
-            {
-                SetSpriteGray(item as UISprite, gray);
-            }
-        }
+        ApplyGray(widgetsArray, gray);
     }
 
     private static void SetTextureShader(UITexture tex, bool gray)
@@ -670,15 +651,62 @@
         }
     }
 
-    private static void SetSpriteGray(UISprite spr, bool gray)
-    {
-        if (!spr || !spr.atlas)
+    /// <summary>
+    /// Shared by SetGraySingle and SetGray. Textures are switched one by one; sprites are first
+    /// collected by the atlas they use, so each atlas is requested once however many sprites draw
+    /// from it.
+    /// </summary>
+    private static void ApplyGray(UIWidget[] widgets, bool gray)
+    {
+        // Created on the first sprite, so widgets without sprites need no dictionary.
+        Dictionary<UIAtlas, List<UISprite>> groups = null;
+        foreach (var item in widgets)
+        {
+            if (item is UITexture)
+            {
+                SetTextureShader(item as UITexture, gray);
+            }
+            else if (item is UISprite)
+            {
+                UISprite spr = item as UISprite;
+                UIAtlas atlas = spr.atlas;
+                if (!atlas)
+                {
+                    continue;
+                }
+                if (groups == null)
+                {
+                    groups = new Dictionary<UIAtlas, List<UISprite>>();
+                }
+                List<UISprite> sprites;
+                if (!groups.TryGetValue(atlas, out sprites))
+                {
+                    sprites = new List<UISprite>();
+                    groups.Add(atlas, sprites);
+                }
+                sprites.Add(spr);
+            }
+        }
+
+        if (groups == null)
         {
             return;
         }
+        foreach (var pair in groups)
+        {
+            SetSpritesGray(pair.Key, pair.Value, gray);
+        }
+    }
+
+    /// <summary>
+    /// Moves sprites that all use the given atlas to its gray or normal counterpart with a single
+    /// request.
+    /// </summary>
+    private static void SetSpritesGray(UIAtlas atlas, List<UISprite> sprites, bool gray)
+    {
         // Works out both names from whichever atlas is current: "Icons" gives real "Icons" and
         // gray "IconsGray", and "IconsGray" gives the same pair.
-        string atlasName = spr.atlas.name;
+        string atlasName = atlas.name;
         string realName;
         string grayName;
         if (atlasName.EndsWith(AtlasPostfix_Gray))
@@ -691,9 +719,9 @@
             realName = atlasName;
             grayName = atlasName + AtlasPostfix_Gray;
         }
-        // The atlas is assigned in a callback from ResourceManager, so the sprite changes when
+        // The atlas is assigned in a callback from ResourceManager, so the sprites change when
         // that callback runs, not necessarily before this method returns.
-        Action<GameObject> callback = (obj) => { SetAtlas(spr, obj); };
+        Action<GameObject> callback = (obj) => { SetAtlas(sprites, obj); };
         if (gray)
         {
             ResourceManager.Instance.CreateRuntimeAtlas(grayName, realName, callback);
@@ -704,15 +732,22 @@
         }
     }
 
-    private static void SetAtlas(UISprite spr, GameObject atlasObj)
+    private static void SetAtlas(List<UISprite> sprites, GameObject atlasObj)
     {
         if (atlasObj)
         {
-            // A null object or one without a UIAtlas leaves the sprite unchanged.
+            // A null object or one without a UIAtlas leaves the sprites unchanged.
             UIAtlas atlas = atlasObj.GetComponent<UIAtlas>();
             if (atlas)
             {
-                spr.atlas = atlas;
+                foreach (var spr in sprites)
+                {
+                    // A sprite destroyed while the atlas was loading must not stop the others.
+                    if (spr)
+                    {
+                        spr.atlas = atlas;
+                    }
+                }
             }
         }
     }
